The mouse drags in the map tests go from the press to the release in one jump. A real mouse reports many positions on the way, and users overshoot and come back. A marker, vertex or rectangle that stuck at an earlier position of a drag would still pass today. The tests should be able to drag along a path. They should check that the start marker, a site area vertex and the rectangle, both while it is drawn and when its corner is resized, end up where the button is released. The existing straight drags must stay as they are.

The Drag helper moves the mouse to the starting point, presses the left button, sends exactly one move with the button held, and releases at the same place that move went to. Its own summary says that no intermediate positions are sent. So every drag the tests make has a single held move, and that move always coincides with the release point.

That is a thin picture of what a user does. A real drag is a stream of moves, and people often go too far and come back. Code that handles the first held move correctly but mishandles the second one gives the right answer in every present test. It might keep the largest extent, add offsets up wrongly, or let go of the marker halfway. I have no evidence that the map does any of this; the point is that these tests could not tell.

A concrete case is the rectangle corner. At present, Drag from (300,150) to (350,200) sends one held move at (350,200), and the test expects 150 by 100 pixels in metres. If the map only ever honoured the first held move, that would still hold. With a path, a drag from (350,200) to (380,230) by way of (400,260) sends held moves at (400,260) and then (380,230). With the opposite corner at (200,100), the right answer is 180 by 130 pixels. A map stuck at the overshoot would report 200 by 160, and the check would fail.

I extend Drag with an optional trailing list of points instead of writing a second helper. Every present call passes just from and to, so it gets an empty list, and the loop runs once for the final point. That is the same sequence as before: move, press, one held move, release. The awkward part is that the path comes after the destination in the argument list, because a params array has to be last. I accept that, since the alternative is to touch every existing call or to keep two nearly identical helpers. The summary has to change too, because its statement about intermediate positions is only true when no path is given.

I also consider interpolating a fixed number of steps between the two points. That would be more mouse-like, but it would silently change every existing drag, and all the steps would lie on the straight line. A map that kept the largest extent would still pass, because the last step is also the furthest one. Naming the points lets a test overshoot on purpose, which is the interesting case.

For the start marker, I add a drag after the straight one, from (250,220) to (180,240), swinging out through (320,300) and (120,180). The marker must land under the release point, and the end marker must still be at (400,150). I keep the path well away from the end marker, because passing over it would raise a separate question about which marker the map picks up, and that does not belong in this case.

For the polygon, the fourth vertex is at (320,260) after the existing drag. I take it to (280,240) through (380,300) and (340,180). In this mode a left click on the map adds a vertex, so a held move that was mistaken for a click would leave extra points behind. The case therefore checks that there are still four points and four vertex markers, as well as the final position of the moved one. The steps that follow work on the point at (250,100), which this drag does not go near.

For resizing, I need the corner back at (350,200) afterwards, because the turning step grabs the top edge at (275,100), the middle of a rectangle 150 pixels wide. A single drag that returned to its own starting pixel could be taken for a click, so I use two. The first overshoots to (400,260) and settles at (380,230). The second goes back in through (330,180) and settles at (350,200). The second also covers the opposite mistake, a rectangle that stays at its smallest size, since that would show 130 by 80 instead of 150 by 100.

Drawing a new rectangle is a different gesture from resizing one, and probably runs through different code in the map, so it gets its own test with a fresh window. That avoids depending on what the delete button leaves behind in the rotation or the draw mode. The rectangle is started at (200,100), pulled out to (380,260) and released at (300,150). The size inputs must show 100 by 50 pixels in metres; a rectangle stuck at the overshoot would give 180 by 160.

I leave out paths that cross the starting corner. What should happen to the corners when a rectangle flips over is not something these tests settle, and I do not want to invent an expectation for it. All the existing checks and straight drags stay in place, so the new cases only add to what is pinned down.

@@ -208,14 +208,18 @@
         }
 
         /// <summary>
-        /// A left press at from, one move with the button held straight to to, and a release there;
-        /// no intermediate positions are sent.
-        /// </summary>
-        private static void Drag(Map map, Point from, Point to)
+        /// A left press at from, a move with the button held to each point of via in turn and then
+        /// to to, and a release there. Without via the mouse goes straight to to, and no
+        /// intermediate positions are sent.
+        /// </summary>
+        private static void Drag(Map map, Point from, Point to, params Point[] via)
         {
             Mouse(map, "Move", MouseButtons.None, from);
             Mouse(map, "Down", MouseButtons.Left, from);
-            Mouse(map, "Move", MouseButtons.Left, to);
+            foreach (Point p in via.Concat(new[] { to }))
+            {
+                Mouse(map, "Move", MouseButtons.Left, p);
+            }
             Mouse(map, "Up", MouseButtons.Left, to);
         }
 
@@ -367,6 +371,11 @@
                 AssertNear(map.FromLocalToLatLng(250, 220), start.Position);
                 AssertNear(map.FromLocalToLatLng(400, 150), end.Position);
 
+                // The mouse may swing out on its way; only the place where it is released counts.
+                Drag(map, new Point(250, 220), new Point(180, 240), new Point(320, 300), new Point(120, 180));
+                AssertNear(map.FromLocalToLatLng(180, 240), start.Position);
+                AssertNear(map.FromLocalToLatLng(400, 150), end.Position);
+
                 // The start button clears the start marker, hiding it and emptying its position,
                 // while the end marker is untouched.
                 Field<ButtonX>(form, "btnBaustelleSetStart").PerformClick();
@@ -415,6 +424,13 @@
                 Drag(map, new Point(300, 200), new Point(320, 260));
                 AssertNear(map.FromLocalToLatLng(320, 260), polygon.Points[3]);
 
+                // A drag with detours takes the vertex along to the release point and leaves no
+                // further points behind on its way.
+                Drag(map, new Point(320, 260), new Point(280, 240), new Point(380, 300), new Point(340, 180));
+                Assert.Equal(4, polygon.Points.Count);
+                Assert.Equal(4, vertices.Markers.Count);
+                AssertNear(map.FromLocalToLatLng(280, 240), polygon.Points[3]);
+
                 // Deleting the inserted point brings back three points, with (300,100) second
                 // again.
                 Click(map, MouseButtons.Right, new Point(250, 100));
@@ -462,6 +478,16 @@
                 AssertMetres(150 * metresPerPixel, width.Value);
                 AssertMetres(100 * metresPerPixel, length.Value);
 
+                // Pulled out too far and let go a little further in, the corner gives 180 × 130 px.
+                Drag(map, new Point(350, 200), new Point(380, 230), new Point(400, 260));
+                AssertMetres(180 * metresPerPixel, width.Value);
+                AssertMetres(130 * metresPerPixel, length.Value);
+
+                // Pushed in too far and let go at its former place, it gives 150 × 100 px again.
+                Drag(map, new Point(380, 230), new Point(350, 200), new Point(330, 180));
+                AssertMetres(150 * metresPerPixel, width.Value);
+                AssertMetres(100 * metresPerPixel, length.Value);
+
                 // The green point in the middle of the top edge turns it: to the right is 90°.
                 Drag(map, new Point(275, 100), new Point(400, 150));
                 // Precision 0 rounds the angle to whole degrees before comparing.
@@ -480,6 +506,27 @@
                 Field<ButtonX>(form, "btnDelBaufeld").PerformClick();
                 Assert.False(rect.IsCreated);
                 Assert.Equal(0, width.Value);
+            });
+        }
+
+        [Fact]
+        public void TheSiteAreaRectangleFollowsTheMouseBackWhileItIsDrawn()
+        {
+            Window(form =>
+            {
+                Map map = Field<Map>(form, "map");
+                map.Zoom = 18;
+                double metresPerPixel = map.MapProvider.Projection.GetGroundResolution(18, map.Position.Lat);
+                Field<ExpandablePanel>(form, "exPnlBaufeld").Expanded = true;
+                Field<CheckBoxX>(form, "rbMapBaufeldRectangle").Checked = true;
+                Field<CheckBoxX>(form, "cbBaufeldAutoSize").Checked = true;
+                Field<ButtonX>(form, "btnMapBaufeld").Checked = true;
+
+                // Opened up to 180 × 160 px first, the rectangle is released at 100 × 50 px.
+                Drag(map, new Point(200, 100), new Point(300, 150), new Point(380, 260));
+                Assert.True(Field<GMapPolygonRectangle>(form, "polygonBaufeldRect").IsCreated);
+                AssertMetres(100 * metresPerPixel, Field<DoubleInput>(form, "diWidthBaufeld").Value);
+                AssertMetres(50 * metresPerPixel, Field<DoubleInput>(form, "diLengthBaufeld").Value);
             });
         }
 
